When a user creates a datum transformation, every parameter has to be typed in by hand, even if a similar transformation for the same datum already exists. The dialog already goes through those transformations, but only to collect their names.

Let the user pick one of them as a starting point for the new one, taking over its method, parameters and CSCS grid model. The proposed name must stay, and the picked transformation must not change. Fields on an open page must show values loaded from a transformation. Editing an existing transformation should not offer this choice.

In create mode the SpatialReference setter walks all transformations of the selected datum through transEnum. The loop body does one thing with each object: it adds datumTran.Name to m_lstTransNames. The object itself, with its method, its parameters and possibly a grid model, is dropped straight away. A user who wants a slight variation of an existing transformation therefore has to copy up to ten numbers by hand, and a slip in a rotation sign or a decimal is easy to make and hard to notice.

The need follows from that loop. The data is already being enumerated at the right moment and for the right datum, so no new lookup is necessary. I only have to keep the objects long enough to offer them, and then load the chosen one into the fields.

For the list I use ListItem with the transformation as Value and its name as text. That is how the method list already works, so a page can bind a picker to CopySources and SelectedCopySource in the familiar way. IsCopySourceAvailable tells the page whether to show the picker. The page still needs that picker, which is work outside this class.

For the loading itself I see two routes. One is to move the body of the DatumTransformation setter into a helper that both paths call. The other is to assign the source through that setter and then put back the two things that belong to the new transformation. I take the second route. The setter already knows how to read both methods, convert the lengths and pick up the grid model, and moving all of that would make a small feature look like a rewrite. A second reader written beside it would be worse, because the two could drift apart.

The two things to put back are m_datumTrans and the name. If m_datumTrans kept pointing at the source, anyone reading DatumTransformation before the dialog is accepted would receive an existing object as though it were the new one. If the name were not restored, the proposed free name would be replaced by one that is already taken, and the uniqueness check would probably reject it. CopyParametersFrom saves both values before the assignment and restores them after it.

The origin needs separate care. A Bursa-Wolf transformation has seven parameters and no X0, Y0 or Z0, so loading one has nothing to write there. If the user first picks a Molodensky-Badekas source and then a Bursa-Wolf one, the old origin would stay hidden in the dictionary and come back on switching the method. I set the three origin values to 0 before loading, so each copy depends only on its own source.

Display is the next gap. The DatumTransformation setter writes values such as Scale = dScale without telling the view about the text properties. That does no harm while the object is loaded before the page appears, but a copy happens while the page is open. I raise change notifications for the ten String properties right after the values are assigned and before the grid model is read. Putting this in the setter means edit mode raises them too, which only makes a bound page read the values again.

Not every enumerated object is a valid source. I offer only those that cast to IBursaWolfTransformation or IMolodenskyBadekasTransformation, since the dialog can show no other parameters. I also require the name of Datum2 to match the selected datum, because parameters that lead to another datum would mean something different here. I assume that such transformations start from WGS84, as the dialog is meant for that direction. It still has to be checked whether the set can contain others.

Filling the list must not endanger the name proposal. Both run inside the same try block, so an exception while a Datum2 is inspected inside the loop would leave the user without a proposed name. The loop therefore only collects the objects, and FillCopySources runs after TransformationName has been set. If it fails, the error goes to the same catch block and the name is already in place.

Setting SpatialReference twice also matters. The names are appended without clearing, and I leave that alone. The copy list is different, because stale entries would offer transformations of the previous datum. FillCopySources clears it and resets the selection first. Resetting to null loads nothing, because the selection setter copies only from an item that has a Value.

Edit mode needs a guard of its own. One caller assigns SpatialReference and then sets IsCreatingTransformation to false before it loads a clone, so the list may well be filled while the dialog edits an existing object. For that reason IsCopySourceAvailable checks the mode as well as the count, the IsCreatingTransformation setter raises its notification, and SelectedCopySource copies nothing outside create mode.

A view may write the same item back to SelectedCopySource, for instance after a notification. Without a check, that would run the copy again and discard numbers the user has changed since. The setter therefore returns early when it receives the item it already holds. A user who wants the source values again can pick another entry and then return.

As an example, take a datum named Local with one transformation, Local (1), a Bursa-Wolf object with a scale of 2.5. Today the loop keeps only the string "Local (1)", and the user types 2.5 into the scale field. With the change, CopySources holds one entry. Selecting it sets Scale to 2.5, clears the origin to 0 and raises StringScale, while TransformationName keeps the value it had before, such as "Local (2)". If the user had picked a Molodensky-Badekas source with an X0 of 500 just before, X0 would be 0 again afterwards.

A test should pin down that a copy takes over the method, parameters and grid model, that the name and the DatumTransformation reference are the same before and after, and that the source is untouched once the new transformation is accepted. It should also cover a Molodensky-Badekas pick followed by a Bursa-Wolf pick, a second assignment of SpatialReference with another datum, and edit mode, where IsCopySourceAvailable must be false and a selection must leave the fields alone. Callers that never touch the new properties get the same proposed name and the same loaded values. The only thing they can notice is the extra notifications.

@@ -74,6 +74,13 @@
         /// free name and to reject duplicates in Validate.
         /// </summary>
         private List<string> m_lstTransNames;
+        /// <summary>
+        /// Entries for the copy list in create mode: one per transformation of the selected datum
+        /// whose parameters can be copied, with the transformation itself as Value. The
+        /// SpatialReference setter refills the list.
+        /// </summary>
+        private ObservableCollection<ListItem> m_lstCopySources = new ObservableCollection<ListItem>();
+        private ListItem m_itemSelectedCopySource;
         private ICommand m_cmdSelectCscsFile;
         private ISpatialReference m_spatialRef;
         private IDatumTransformation m_datumTrans;
@@ -651,10 +658,57 @@
             { this.RaisePropertyChanged(() => MolodenskyVisibility);}
         }
 
+        /// <summary>
+        /// Existing transformations of the selected datum that a new one can start from.
+        /// </summary>
+        public ObservableCollection<ListItem> CopySources
+        {
+            get { return m_lstCopySources; }
+        }
+
+        /// <summary>
+        /// True only in create mode and when there is something to copy from. The list can also be
+        /// filled when a caller switches to edit mode late, so the mode is checked as well.
+        /// </summary>
+        public bool IsCopySourceAvailable
+        {
+            get { return m_bIsCreatingTrans && m_lstCopySources.Count > 0; }
+        }
+
+        /// <summary>
+        /// Selecting an entry in create mode loads its method, parameters and grid model into the
+        /// fields. Null clears the selection and leaves the fields alone. Setting the current entry
+        /// again does nothing, so values changed after the copy are kept.
+        /// </summary>
+        public ListItem SelectedCopySource
+        {
+            get { return m_itemSelectedCopySource; }
+            set
+            {
+                if (ReferenceEquals(m_itemSelectedCopySource, value))
+                {
+                    return;
+                }
+
+                m_itemSelectedCopySource = value;
+                this.RaisePropertyChanged(() => SelectedCopySource);
+
+                if (m_bIsCreatingTrans && value != null && value.Value != null)
+                {
+                    CopyParametersFrom((IDatumTransformation)value.Value);
+                }
+            }
+        }
+
         public bool IsCreatingTransformation
         {
             get { return m_bIsCreatingTrans; }
-            set { m_bIsCreatingTrans = value; this.RaisePropertyChanged(() => IsCreatingTransformation); }
+            set
+            {
+                m_bIsCreatingTrans = value;
+                this.RaisePropertyChanged(() => IsCreatingTransformation);
+                this.RaisePropertyChanged(() => IsCopySourceAvailable);
+            }
         }
 
         /// <summary>
@@ -724,6 +778,10 @@
                         Scale = dScale;
                     }
 
+                    // The parameter properties raise nothing themselves, so a view that is already
+                    // open learns here that its texts are out of date.
+                    RaiseParameterTextsChanged();
+
                     // A grid model on the object turns the CSCS option on. CSCSFile keeps the full
                     // path and CSCSModelName keeps only the file name.
                     var gridTrans = (IGridBasedTransformation)m_datumTrans;
@@ -762,9 +820,9 @@
 
 
         /// <summary>
-        /// In create mode, gathers the names already used for this datum and proposes an unused
-        /// one. Names are appended without clearing, so setting this more than once adds to the
-        /// list. Any failure is logged.
+        /// In create mode, gathers the names already used for this datum, proposes an unused one
+        /// and refills CopySources. Names are appended without clearing, so setting this more than
+        /// once adds to the name list. Any failure is logged.
         /// </summary>
         public ISpatialReference SpatialReference
         {
@@ -778,10 +836,12 @@
                     if (IsCreatingTransformation)
                     {
                         var transEnum = m_spatialRefFactory.GetDatumTransformationSet(m_spatialRef.Datum).GetDatumTransformations();
+                        var lstDatumTrans = new List<IDatumTransformation>();
                         IDatumTransformation datumTran = null;
                         while ((datumTran = transEnum.Next()) != null)
                         {
                             m_lstTransNames.Add(datumTran.Name);
+                            lstDatumTrans.Add(datumTran);
                         }
 
 
@@ -818,6 +878,9 @@
                             ++i;
                         }
                         TransformationName = strTransName;
+
+                        // Runs last, so a failure here cannot cost the user the proposed name.
+                        FillCopySources(lstDatumTrans);
                     }
                 }
                 catch (Exception ex)
@@ -830,6 +893,67 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Refills CopySources. Only Bursa-Wolf and Molodensky-Badekas transformations that lead to
+        /// the selected datum are offered; the parameters of any other one would not fit here.
+        /// </summary>
+        private void FillCopySources(List<IDatumTransformation> lstDatumTrans)
+        {
+            m_lstCopySources.Clear();
+            SelectedCopySource = null;
+
+            foreach (IDatumTransformation datumTrans in lstDatumTrans)
+            {
+                bool bHasParameters = datumTrans?.TryCast<IBursaWolfTransformation>() == true
+                    || datumTrans?.TryCast<IMolodenskyBadekasTransformation>() == true;
+
+                if (bHasParameters && datumTrans.Datum2?.Name == m_spatialRef.Datum.Name)
+                {
+                    m_lstCopySources.Add(new ListItem(datumTrans, datumTrans.Name));
+                }
+            }
+
+            this.RaisePropertyChanged(() => IsCopySourceAvailable);
+        }
+
+        /// <summary>
+        /// Loads the source through the DatumTransformation setter, which also takes over the
+        /// object and its name. Both are put back afterwards, so the source is never the object
+        /// being created and the name entered so far is kept.
+        /// </summary>
+        private void CopyParametersFrom(IDatumTransformation datumTransSource)
+        {
+            IDatumTransformation datumTransOwn = m_datumTrans;
+            string strTransName = m_strTransName;
+
+            // A Bursa-Wolf source has no origin, so one left by an earlier copy is cleared first.
+            X0 = 0.0;
+            Y0 = 0.0;
+            Z0 = 0.0;
+
+            DatumTransformation = datumTransSource;
+
+            m_datumTrans = datumTransOwn;
+            TransformationName = strTransName;
+        }
+
+        /// <summary>
+        /// Makes bound views read the text of all ten parameters again.
+        /// </summary>
+        private void RaiseParameterTextsChanged()
+        {
+            this.RaisePropertyChanged(() => StringXTranslation);
+            this.RaisePropertyChanged(() => StringYTranslation);
+            this.RaisePropertyChanged(() => StringZTranslation);
+            this.RaisePropertyChanged(() => StringXRotation);
+            this.RaisePropertyChanged(() => StringYRotation);
+            this.RaisePropertyChanged(() => StringZRotation);
+            this.RaisePropertyChanged(() => StringScale);
+            this.RaisePropertyChanged(() => StringX0);
+            this.RaisePropertyChanged(() => StringY0);
+            this.RaisePropertyChanged(() => StringZ0);
+        }
+
         /// <summary>
         /// Closes only when Validate succeeds. OnClosed fires before the view closes, and the
         /// product type decides which Close overload is used.
